The only way to get at the settings stored with a saved route matrix is to load the whole matrix. A caller that just wants those settings has to pass a row handler that does nothing and wait while every cell is decoded, which is wasteful for large matrices. Make it possible to ask a matrix file for its settings alone, without decoding rows. Files from versions that store no settings should give the defaults. A missing file, or one whose version does not match, should be refused. Full loading and the file format must stay as they are.

The settings come out of a saved matrix only as a by-product today. TryLoadRouteMatrix ends in `return Load(inputStream, rowHandler, out extraSettings)`, so whoever wants the settings also has to supply a row handler. In the version 5 class, ReadMatrix reads a ushort length and that many characters into `json`, then goes straight on to `base.ReadMatrix` with the same handler. The settings text is in hand before the first row is touched, yet nothing lets a caller stop there.

This matters because FastRouteMatrix does exactly that: it opens the file through CreateFromFile and calls TryLoadRouteMatrix with the empty handler `(x, y) => { }` to obtain the settings. For a matrix of 1000 locations that means walking up to a million cells and throwing all of them away.

I want a sibling of TryLoadRouteMatrix, TryLoadExtraSettings, that opens the same file, checks the version word, steps over the size and the location table, and asks the version class for its settings. The version-specific part belongs in a virtual ReadExtraSettings next to the abstract WriteMatrix and ReadMatrix. The base implementation returns a default FastRouteMatrixSettings and consumes nothing, which suits formats that have no settings block, and only version 5 overrides it. A virtual with a default is better than another abstract member here, because the older versions would only repeat the same empty answer.

An alternative is to let a null row handler mean "settings only" inside the existing load. I don't like it: the condition would have to reach every row reader, and a handler left null by mistake would silently turn a full load into a partial one. Another is to have version 5's ReadMatrix take a parsed settings object from the new virtual. That would move the parsing ahead of the rows, so unparsable settings would fail before any row reaches the handler. I therefore share only the raw text, through ReadExtraSettingsText. ReadMatrix still ends up with the same `json` string before it calls the base reader, and only the new override parses the text immediately.

Take a version 5 file with 1000 locations and 40 single-byte characters of settings. With the present lines, the settings arrive only along with a pass through `base.ReadMatrix`. With the new method, the version word is VersionOffset plus 5 and matches, two bytes of size are skipped, then 18000 bytes of locations, so the settings block starts at byte 18004. Its two-byte length and 40 characters are consumed, the text is deserialized and the method returns true, with no row decoded. For a version 4 file of the same size, opened through a version 4 object, the base method returns the defaults and the result is again true.

The version check compares with this object's own Version and not merely with the set of readable ones. A version 5 object pointed at a version 4 file would otherwise take the first bytes after the locations for a settings length and try to parse whatever follows. CreateFromFile probably always pairs object and file correctly, so this only bites when an object is made by hand for an existing path. The same comparison turns away the legacy format, since its first word, 256, matches no version, so I need no separate signature check or rewind.

Two behaviours deserve stating. A missing file or a refused version returns false with a default settings object already assigned, so the out parameter is never null on those paths. And because rows are never read, a file cut off somewhere in its rows can still yield its settings and true. Anyone using a full load as a check that the file is intact should keep doing so, and the summary comment says as much. A file that ends before the version word still throws from the reader.

Tests should pin down that a version 5 file gives the same settings through both routes, that version 3 and 4 files give defaults and true, and that a missing file or mismatched version gives false. One more should truncate a version 5 file just after its settings block and expect the settings to come back, which proves that no rows are read. Moving FastRouteMatrix over to the new method is a separate step; its existing calls keep working unchanged.

@@ -173,6 +173,38 @@
         }
 
         /// <summary>
+        /// Reads only the settings and decodes no rows, so a file with damaged rows can still
+        /// succeed here. The file must have the same version as this object.
+        /// </summary>
+        internal bool TryLoadExtraSettings(out FastRouteMatrixSettings extraSettings)
+        {
+            extraSettings = new FastRouteMatrixSettings();
+
+            if (!File.Exists(_filename))
+            {
+                return false;
+            }
+
+            using (Stream inputStream = new FileStream(this._filename, FileMode.Open, FileAccess.Read))
+            {
+                using (BinaryReader reader = new BinaryReader(inputStream))
+                {
+                    // Also refuses the legacy format: its first word is 256, which matches no version.
+                    ushort version = (ushort)(reader.ReadUInt16() - VersionOffset);
+                    if (version != this.Version)
+                    {
+                        return false;
+                    }
+
+                    reader.ReadUInt16(); // skip the size
+                    reader.ReadBytes(this._size * 18); // skip the locations
+                    extraSettings = ReadExtraSettings(reader);
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads as many bytes as the signature holds and compares both byte sets as UTF-8 strings.
         /// On a match it closes the stream and returns true. Otherwise the stream is left past
         /// those bytes, so the caller has to rewind it.
@@ -349,6 +381,15 @@
         protected abstract void WriteMatrix(BinaryWriter writer);
 
         protected abstract void ReadMatrix(BinaryReader reader, RowCalculatedHandler rowHandler, out FastRouteMatrixSettings extraSettings);
+
+        /// <summary>
+        /// Called with the reader just past the location table. Versions without a settings block
+        /// read nothing and return the defaults.
+        /// </summary>
+        protected virtual FastRouteMatrixSettings ReadExtraSettings(BinaryReader reader)
+        {
+            return new FastRouteMatrixSettings();
+        }
         
         internal abstract void AppendRow(LatLon location, ushort slot, double[] distances, double[] times);
         internal abstract void ReserveMatrixHeader(VehicleSpec vehicleSpec);
@@ -814,8 +855,7 @@
             /// </summary>
             protected override void ReadMatrix(BinaryReader reader, RowCalculatedHandler rowHandler, out FastRouteMatrixSettings extraSettings)
             {
-                ushort size = reader.ReadUInt16();
-                string json = new string(reader.ReadChars(size));
+                string json = ReadExtraSettingsText(reader);
                 
                 base.ReadMatrix(reader, rowHandler, out extraSettings);
 
@@ -838,6 +878,20 @@
                 _extraSettingsSize = 2 + charsSize;
             }
 
+            protected override FastRouteMatrixSettings ReadExtraSettings(BinaryReader reader)
+            {
+                return FastRouteMatrixSettings.Deserialize(ReadExtraSettingsText(reader));
+            }
+
+            /// <summary>
+            /// Returns the text unparsed, because ReadMatrix parses it only after the rows.
+            /// </summary>
+            private static string ReadExtraSettingsText(BinaryReader reader)
+            {
+                ushort size = reader.ReadUInt16();
+                return new string(reader.ReadChars(size));
+            }
+
             /// <summary>
             /// Writes the matrix's own settings block before the offset table and rows, in the
             /// layout ReadMatrix expects. Unlike WriteExtraSettings, it does not set
